The automatic display time-off treats an overnight window (for example 11PM to 2AM) as belonging to whatever kind of day it is after midnight, not to the night on which it started. If Friday has a workday window of 23:00 to 02:00, on Saturday at 01:00 the weekend rules decide instead. With no weekend schedule, the display comes back on before 02:00. A workday window also reaches back into Sunday night, overriding Sunday's own schedule. The part after midnight should follow the schedule of the day the window started on. When that window ends and the new day has no schedule, the display should come back on.

The automatic turn-off block in SendDeviceStatus works out one thing, shouldBeDisplayOff. It reads DateTime.Now and asks IsHoliday and IsWeekend about today. It converts all six schedule strings with Convert.ToDateTime, which gives today's date at the stored time. It then picks the holiday, weekend or workday window, in that order of precedence. Inside the chosen branch, an overnight window (from later than to) is handled by looking at today only. Before the "to" time, the start moves back a day. Otherwise the end moves forward a day.

The weakness is that the day kind is always today's, even for the hours after midnight. Those hours are really the end of the previous evening's window. Take a workday schedule of 23:00 to 02:00 with no weekend schedule, at Saturday 01:00. isWeekend is true and the weekend strings are empty, so the weekend branch fails. The workday branch needs !isWeekend, so it fails too. The code logs "not scheduled for today" and shouldBeDisplayOff stays null. A null lets the backlight step below run. Either the ambient calculation or the "not enabled" branch, which restores the stored level, relights the display an hour early.

The opposite case happens on Monday at 01:00 with a Sunday weekend window of 22:00 to 06:00 and the same workday window. The code picks the workday branch. It sees now before 02:00 and moves the start back to Sunday 23:00, so the display is off only until 02:00. It comes back on four hours before Sunday's own schedule ends. Holidays have the same problem around the night before or after them.

The fix is to treat a window as belonging to the day it starts on. At any moment I need at most two windows: the one that started yesterday, which matters only if it reaches past today's midnight, and the one that starts today. So I build the chosen window for a given day as two concrete DateTime values anchored on that day's date. The end moves to the next day when the stored "from" is later than the stored "to". I ask for that window for yesterday and for today, each with that day's own holiday and weekend check.

I split the work into two pieces. A static helper in the Helpers region, GetTimeOffWindow, takes a day and one from/to pair of strings. It returns null when either string is empty, as the old null checks did. It uses only the TimeOfDay of the converted value and adds it to day.Date, then moves the end forward when from is later than to. The precedence rules need devLocSett, whose type is declared elsewhere. So I write the selection as a local function inside the try block that captures devLocSett. It returns the window together with the name "holiday", "weekend" or "workday", which keeps the existing log texts.

The precedence inside one day stays exactly as it is. Holiday wins when both holiday bounds are set. Next comes weekend when the day is a weekend and both weekend bounds are set. Then workday, only on a non-weekend day. A weekend with no weekend schedule still gets nothing. A weekday holiday with no holiday schedule still falls through to the workday window. The comment describing this moves with the logic.

The decision then goes like this. If yesterday's window reaches past today's midnight and now is before its end, the display should be off, and the log names the previous day's schedule. Otherwise, if today has a window, shouldBeDisplayOff is whether now lies in [From, To), the same half-open test as before. Otherwise, if yesterday had an overnight window that has now ended, the answer is false, not null. That lets the existing turn-on branch restore the stored level. Otherwise nothing is scheduled, and the old log line and the null stay.

Returning false only in the "previous night ended" case is deliberate. If yesterday's window ended before midnight and today has no schedule, the old code gave null, and it still does. Nothing about that day changed. I drop a previous-day window whose end is at or before today's midnight. That also covers a window like 23:00 to 00:00, whose end lands exactly on midnight and so adds nothing to today.

Running the examples through the new lines: workday 23:00–02:00, no weekend schedule, Saturday 01:00. Friday's window runs from Friday 23:00 to Saturday 02:00 and reaches past midnight. Now is before 02:00, so shouldBeDisplayOff is true and the display stays off. At Saturday 02:30, Friday's window has ended and Saturday has no window, so the result is false and the display comes back on. Before, it was on from 01:00. For Monday 01:00 with Sunday 22:00–06:00, Sunday's window reaches Monday 06:00, so the display is off until then. At 06:30, today's workday window is Monday 23:00 to Tuesday 02:00, and now is not inside it, so the result is false.

This does change one case a user might notice. With a workday window of 23:00–02:00 and no weekend schedule, Monday 01:00 used to be off, because the workday branch moved the start back to Sunday 23:00. Now Sunday had no window, so Monday 01:00 is not off. That is the intended meaning: no window started on Sunday evening. Overlaps work as a union. If yesterday's tail runs to 02:00 and today's window starts at 01:00, the display is off from midnight through today's end. The tail check returns true first, and today's window takes over afterwards.

Errors behave a little differently. Before, all six strings were converted up front, so a malformed value for any kind of day threw every loop. Now only the strings of the schedules considered for yesterday and today are converted. A malformed workday value no longer blocks a Sunday, but it still throws on any day where it is used, including a Saturday, whose previous day is a workday. The throw still lands in the same catch. It logs, adds the error to the message, and leaves shouldBeDisplayOff null, so the backlight step keeps its documented behaviour. An equal from and to is still an empty window, because the end moves only when from is strictly later.

Nothing else in the method needs to move. The turn-off and turn-on branches, the stored-level handling and the soft off/on step all read shouldBeDisplayOff and DBacklightLevel as before. The IsWeekend comment says the caller passes DateTime.Now. Now it receives dates taken from DateTime.Now, including yesterday's, so I correct that comment. IsHoliday already works on any date, so the day before a holiday is checked correctly with no change.

A test should pin the early Saturday hours after a Friday workday overnight window, off before the end and on after it with no weekend schedule. It should also cover Sunday night running into Monday when the weekend window is longer than the workday one, a window ending exactly at midnight, and a weekday holiday without a holiday schedule still using the workday window. The method reads DateTime.Now directly, so such tests probably need control over the clock or must target the window logic alone.

@@ -256,54 +256,54 @@
 
                 try
                 {
-                    // Check is current date holiday or...
+                    // Picks the time-off window that starts on the given day. Holiday beats
+                    // weekend, and weekend beats workday. A weekend day with no weekend schedule
+                    // has no window, because the workday schedule needs !isWeekend. A holiday on a
+                    // weekday with no holiday schedule falls through to the workday schedule.
+                    (DateTime From, DateTime To, string Name)? GetDayWindow(DateTime day)
+                    {
+                        bool isHoliday = IsHoliday(day);
+                        bool isWeekend = IsWeekend(day);
+
+                        var hol = isHoliday ? GetTimeOffWindow(day, devLocSett.HolTimeOffFrom, devLocSett.HolTimeOffTo) : null;
+                        if (hol != null) { return (hol.Value.From, hol.Value.To, "holiday"); }
+
+                        var wknd = isWeekend ? GetTimeOffWindow(day, devLocSett.WkndTimeOffFrom, devLocSett.WkndTimeOffTo) : null;
+                        if (wknd != null) { return (wknd.Value.From, wknd.Value.To, "weekend"); }
+
+                        var wd = !isWeekend ? GetTimeOffWindow(day, devLocSett.WdTimeOffFrom, devLocSett.WdTimeOffTo) : null;
+                        if (wd != null) { return (wd.Value.From, wd.Value.To, "workday"); }
+
+                        return null;
+                    }
+
                     var now = DateTime.Now;
-                    bool isHoliday = IsHoliday(now);
-                    bool isWeekend = IsWeekend(now);
-
-                    DateTime? holTimeOffFrom = string.IsNullOrEmpty(devLocSett.HolTimeOffFrom) ? null : Convert.ToDateTime(devLocSett.HolTimeOffFrom);
-                    DateTime? holTimeOffTo = string.IsNullOrEmpty(devLocSett.HolTimeOffTo) ? null : Convert.ToDateTime(devLocSett.HolTimeOffTo);
-                    DateTime? wkndTimeOffFrom = string.IsNullOrEmpty(devLocSett.WkndTimeOffFrom) ? null : Convert.ToDateTime(devLocSett.WkndTimeOffFrom);
-                    DateTime? wkndTimeOffTo = string.IsNullOrEmpty(devLocSett.WkndTimeOffTo) ? null : Convert.ToDateTime(devLocSett.WkndTimeOffTo);
-                    DateTime? wdTimeOffFrom = string.IsNullOrEmpty(devLocSett.WdTimeOffFrom) ? null : Convert.ToDateTime(devLocSett.WdTimeOffFrom);
-                    DateTime? wdTimeOffTo = string.IsNullOrEmpty(devLocSett.WdTimeOffTo) ? null : Convert.ToDateTime(devLocSett.WdTimeOffTo);
-
-                    // Holiday beats weekend, and weekend beats workday. A weekend day with no
-                    // weekend schedule is not scheduled at all, because the workday branch needs
-                    // !isWeekend. A holiday on a weekday with no holiday schedule falls through to
-                    // the workday schedule.
-                    if (isHoliday && holTimeOffFrom != null && holTimeOffTo != null)
-                    {
-                        // Time-off schedule from 11PM -> 2AM next day
-                        if (holTimeOffFrom > holTimeOffTo)
-                        {
-                            if (now < holTimeOffTo) { holTimeOffFrom = holTimeOffFrom.Value.AddDays(-1); }
-                            else { holTimeOffTo = holTimeOffTo.Value.AddDays(1); }
-                        }
-                        shouldBeDisplayOff = now >= holTimeOffFrom && now < holTimeOffTo;
-                        _log.Debug($"Automatic turn display off = {shouldBeDisplayOff} -> using holiday schedule");
-                    }
-                    else if (isWeekend && wkndTimeOffFrom != null && wkndTimeOffTo != null)
-                    {
-                        // Time-off schedule from 11PM -> 2AM next day
-                        if (wkndTimeOffFrom > wkndTimeOffTo)
-                        {
-                            if (now < wkndTimeOffTo) { wkndTimeOffFrom = wkndTimeOffFrom.Value.AddDays(-1); }
-                            else { wkndTimeOffTo = wkndTimeOffTo.Value.AddDays(1); }
-                        }
-                        shouldBeDisplayOff = now >= wkndTimeOffFrom && now < wkndTimeOffTo;
-                        _log.Debug($"Automatic turn display off = {shouldBeDisplayOff} -> using weekend schedule");
-                    }
-                    else if (!isWeekend && wdTimeOffFrom != null && wdTimeOffTo != null)
-                    {
-                        // Time-off schedule from 11PM -> 2AM next day
-                        if (wdTimeOffFrom > wdTimeOffTo)
-                        {
-                            if (now < wdTimeOffTo) { wdTimeOffFrom = wdTimeOffFrom.Value.AddDays(-1); }
-                            else { wdTimeOffTo = wdTimeOffTo.Value.AddDays(1); }
-                        }
-                        shouldBeDisplayOff = now >= wdTimeOffFrom && now < wdTimeOffTo;
-                        _log.Debug($"Automatic turn display off = {shouldBeDisplayOff} -> using workday schedule");
+
+                    // A window belongs to the day it starts on, so the part of an overnight window
+                    // after midnight follows the schedule of the previous day, even when today is
+                    // of another kind (Friday night into Saturday, the night before a holiday).
+                    var prevWindow = GetDayWindow(now.Date.AddDays(-1));
+                    var curWindow = GetDayWindow(now.Date);
+
+                    // Only an overnight window of the previous day reaches into today.
+                    if (prevWindow != null && prevWindow.Value.To <= now.Date) { prevWindow = null; }
+
+                    if (prevWindow != null && now < prevWindow.Value.To)
+                    {
+                        shouldBeDisplayOff = true;
+                        _log.Debug($"Automatic turn display off = {shouldBeDisplayOff} -> using {prevWindow.Value.Name} schedule of previous day");
+                    }
+                    else if (curWindow != null)
+                    {
+                        shouldBeDisplayOff = now >= curWindow.Value.From && now < curWindow.Value.To;
+                        _log.Debug($"Automatic turn display off = {shouldBeDisplayOff} -> using {curWindow.Value.Name} schedule");
+                    }
+                    else if (prevWindow != null)
+                    {
+                        // The overnight window of the previous day has ended and today has no
+                        // schedule, so the display is turned back on.
+                        shouldBeDisplayOff = false;
+                        _log.Debug($"Automatic turn display off = {shouldBeDisplayOff} -> {prevWindow.Value.Name} schedule of previous day ended, not scheduled for today");
                     }
                     else
                     {
@@ -567,7 +567,7 @@
 
         private static bool IsWeekend(DateTime date)
         {
-            // Uses local time, because the caller passes DateTime.Now.
+            // Uses local time, because the callers pass days taken from DateTime.Now.
             return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
         }
 
@@ -582,6 +582,24 @@
             return dateHash.Contains(date.ToString("d.M.yy")) || dateHash.Contains(date.ToString("d.M"));
         }
 
+        /// <summary>
+        /// Builds the time-off window that starts on the given day. Only the time of day of the
+        /// stored values is used. A window whose start is later than its end, for example
+        /// 11PM -> 2AM, ends on the next day. Returns null when either bound is empty.
+        /// </summary>
+        private static (DateTime From, DateTime To)? GetTimeOffWindow(DateTime day, string timeOffFrom, string timeOffTo)
+        {
+            if (string.IsNullOrEmpty(timeOffFrom) || string.IsNullOrEmpty(timeOffTo)) { return null; }
+
+            var from = day.Date + Convert.ToDateTime(timeOffFrom).TimeOfDay;
+            var to = day.Date + Convert.ToDateTime(timeOffTo).TimeOfDay;
+
+            // Time-off schedule from 11PM -> 2AM next day
+            if (from > to) { to = to.AddDays(1); }
+
+            return (from, to);
+        }
+
         #endregion Helpers
     }
 }
